When a domain's database file cannot be deleted, clearing the domain fails with a bare file system error that never says which domain was being cleared or that it is still registered. Clearing also fails when the database's folder is already gone, although nothing is left to delete. Make the failure explain itself, keep its general exception type, and let a missing folder count as already deleted.

The database step calls RemoveDomainDatabaseForCurrentUser inside the impersonation scope and only afterwards calls RemoveDomain on the registry. The helper collects garbage and hands the path straight to File.Delete, so whatever that call throws leaves as it is and RemoveDomain is never reached. The framework's text describes a file problem at best. It knows nothing of the domain id, and it cannot say that the domain is still in the registry, which is what someone reading the failure needs to know.

There is a second problem in the same call. File.Delete is silent about a missing file, as the comment there notes, but it throws DirectoryNotFoundException when the folder holding the file does not exist. In both situations there is no database left, yet only the first lets the registry entry go. With the folder gone, each attempt that gets this far fails at the same point and the stale entry stays.

I handle this where the delete happens, because the path is resolved there under the right scope. DirectoryNotFoundException derives from IOException, so it has to be caught first, and it simply falls through to the normal end. Other IOExceptions and UnauthorizedAccessException are thrown again with a message that names the domain, the path and the remaining registration, followed by the framework's own text. I keep those two base types so that a handler for either still matches. A more specific IOException subclass now surfaces as a plain IOException with the specific one as its inner exception. Checking Directory.Exists beforehand would be shorter, but it leaves a gap between check and delete. Swallowing every failure would be worse, since the registry would then forget a database that still holds data.

Take domain "d1" with its database at C:\data\d1\d1.db. If another process holds the file, today the IOException carries only the framework's sentence about the file. With the change its message starts with "Clearing domain 'd1' stopped: its database file 'C:\data\d1\d1.db' could not be deleted, so the domain is still registered." and ends with that sentence. If C:\data\d1 does not exist, today DirectoryNotFoundException escapes and RemoveDomain is skipped; with the change the helper returns and RemoveDomain("d1") runs. One edge remains: an unmapped drive also raises DirectoryNotFoundException, so it counts as deleted too. I accept that, as the database is probably kept on local storage.

The helper needs the domain id for its message, so it takes it as a parameter; it is private, so no caller elsewhere is affected. The summary at the top of the file should state both outcomes. Tests should pin that a path in a missing folder leads to RemoveDomain being called, and that a file held open on Windows gives an IOException whose message contains the domain id and path, whose inner exception is set, and after which RemoveDomain has not been called.

@@ -3,7 +3,8 @@
  * id is removed and the domain's template folder is deleted. The domain database file is then
  * deleted inside an impersonation scope for the domain, and the domain is removed from the
  * database registry. An unknown domain id leaves everything untouched, and Ok is reported either
- * way.
+ * way. A database whose folder is already gone counts as deleted. Any other failure to delete the
+ * database file is thrown with the domain id and the path, and the domain stays registered.
  */
 using System;
 using System.IO;
@@ -98,18 +99,42 @@
             // registry entry is removed only after the scope is disposed.
             using (new UserImpersonator(domainId, _currentUser))
             {
-                RemoveDomainDatabaseForCurrentUser();
+                RemoveDomainDatabaseForCurrentUser(domainId);
             }
 
             _databaseRegistry.RemoveDomain(domainId);
         }
 
-        private void RemoveDomainDatabaseForCurrentUser()
+        private void RemoveDomainDatabaseForCurrentUser(string domainId)
         {
             // A full garbage collection runs before the delete. File.Delete does not throw for a
             // missing file but throws IOException while the file is still in use.
             GC.Collect();
-            File.Delete(_databaseRegistry.CurrentDomainDatabase.Path);
+            var databasePath = _databaseRegistry.CurrentDomainDatabase.Path;
+
+            try
+            {
+                File.Delete(databasePath);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Without its folder the database is gone as well, just like a missing file, so
+                // the domain can still be removed from the registry.
+            }
+            catch (IOException exception)
+            {
+                throw new IOException(DeleteFailedMessage(domainId, databasePath, exception), exception);
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                throw new UnauthorizedAccessException(DeleteFailedMessage(domainId, databasePath, exception), exception);
+            }
+        }
+
+        private static string DeleteFailedMessage(string domainId, string databasePath, Exception cause)
+        {
+            return $"Clearing domain '{domainId}' stopped: its database file '{databasePath}' could not be deleted, " +
+                   $"so the domain is still registered. {cause.Message}";
         }
     }
 }
